When a note has several paragraphs, the Up and Down arrow keys get stuck inside the current one. Pressing Up on a paragraph's first line, or Down on its last line, does nothing, so the user has to use another key or the mouse to reach the next paragraph. Up should carry on to the last line of the previous paragraph and Down to the first line of the next one, keeping the remembered horizontal position and extending the selection when Shift is held. At the very top and bottom of the text the caret should still stay put.

The cause is the early return in EditMode_Up_Down. It compares lineIndex only with the bounds of the caret's own paragraph: lineIndex 0 with Up, or lineIndex equal to paragraph.Lines.Count - 1 with Down. Both cases return before any target point is computed, and the comment above the check says openly that line movement never crosses a paragraph boundary. Nothing there asks whether another paragraph follows or precedes. For a note of many one-line paragraphs, each line is both the first and the last of its paragraph, so neither key moves the caret at all.

Take a text with two paragraphs, the first with two lines and the second with three. With the caret at paragraph index 1, line 0, Up satisfies lineIndex == 0 and returns, although paragraph 0 lies directly above. With the caret at paragraph index 0, line 1, Down satisfies 1 == 2 - 1 and returns as well. After the change, the first case picks line 1 of paragraph 0 and the second picks line 0 of paragraph 1. If the line picked by Up has Origin.Y 10 and Height 4, the target Y in text coordinates is 12, the middle of that line.

I keep the existing bounds check, because it identifies exactly the situation that needs different treatment. Inside it I look for the line across the boundary and return only when there is none. Up at paragraph index 0 and Down at index text.Paragraphs.Count - 1 find no such line, so the top and the bottom of the text behave as they do today. Presses that stay inside a paragraph never enter this block, and they keep the Y computation they have now.

I could move the caret by assigning a position directly, such as the start or end of the neighbouring line. That would be simpler, but it would throw away the column. The method already starts from firstUpDownCaretPos, replaces only Y and assigns the result to caret.Coord, which resolves the nearest text position at that point. Feeding the new line into the same path keeps the horizontal position, so a run of Down presses across several paragraphs should not drift to one side.

For the height I aim at the middle of the target line, Origin.Y plus half of Height. The existing Up branch measures upwards from the current line instead, adding its height and part of its neighbour's. Across a boundary, that could land in the gap if paragraphs have spacing between them. Using the target line's own origin avoids any guess about that gap. This relies on line origins being measured from the same text origin in every paragraph, which is probably so but should be checked with a text whose paragraphs are spaced apart.

An invalid caret position needs care. In that case the method falls back to the first paragraph of note.NoteText, and ParagraphIndex may not mean anything. I therefore return when TextPosition.IsValid is false at the boundary, which is what happens there now. For the lookup I use the text parameter rather than note.NoteText, because the keyboard code passes in the text being edited, and that text may probably be nested inside the note's own.

The lookup goes into a small private helper that takes the key, the text and the paragraph index and returns the line or null. That leaves the method with one extra branch ahead of the two existing ones. The method's signature is unchanged, so the call from the keyboard handling needs nothing. The summary and the comment at the check both have to change, since the old wording would become false.

A test should pin down both crossings in the two-paragraph example and the lack of movement at the first and last line of the whole text. It should also cover single-line paragraphs in both directions, and Shift+Down across a boundary, where the selection should start at the old position. One more case is worth having: start at a far column, pass through a short paragraph into a long one, and confirm that the caret returns to the original column.

@@ -152,8 +152,9 @@
 
 		/// <summary>
 		/// Moves the caret one line up or down while keeping its horizontal position from
-		/// firstUpDownCaretPos. In a table note, Up on the first line or Down on the last line
-		/// moves to the cell above or below in the same column.
+		/// firstUpDownCaretPos. At the edge of a paragraph the caret goes on to the nearest line of
+		/// the neighbouring paragraph. In a table note, Up on the first line of the text or Down on
+		/// its last line moves to the cell above or below in the same column.
 		/// </summary>
 		void EditMode_Up_Down(Keys keyCode, IText text)
 		{
@@ -263,13 +264,20 @@
 					? this.caret.TextPosition.Paragraph
 					: note.NoteText.Paragraphs[0];
 				int lineIndex = this.caret.TextPosition.LineIndex;
-				// The check uses the caret's own paragraph, so Up on a paragraph's first line and
-				// Down on its last line do nothing here. Line movement never crosses a paragraph
-				// boundary.
+				// The check uses the caret's own paragraph. Up on a paragraph's first line and Down
+				// on its last line continue in the neighbouring paragraph, and do nothing when
+				// there is none.
+				IParagraphLine adjacentParagraphLine = null;
 				if (lineIndex == 0 && keyCode == Keys.Up ||
 					lineIndex == paragraph.Lines.Count - 1 && keyCode == Keys.Down)
 				{
-					return;
+					// Without a valid text position the paragraph index cannot be relied on.
+					if (!this.caret.TextPosition.IsValid)
+						return;
+
+					adjacentParagraphLine = GetLineInAdjacentParagraph(keyCode, text, this.caret.TextPosition.ParagraphIndex);
+					if (adjacentParagraphLine == null)
+						return;
 				}
 
 				// The target point is built in note-local coordinates so that only Y changes. X
@@ -277,7 +285,13 @@
 				// sideways.
 				Point3D point = note.TransformFromModel * this.firstUpDownCaretPos;
 
-				if (keyCode == Keys.Up)
+				if (adjacentParagraphLine != null)
+				{
+					// Across a paragraph boundary, Y is the vertical middle of the target line, so
+					// spacing between the paragraphs does not matter.
+					point.Y = adjacentParagraphLine.Origin.Y + adjacentParagraphLine.Height / 2;
+				}
+				else if (keyCode == Keys.Up)
 				{
 					IParagraphLine upperLine = paragraph.Lines[lineIndex];
 					// For Up, Y is the current line's origin plus its height plus half the
@@ -300,6 +314,28 @@
 				// Setting Coord lets the caret resolve the nearest text position at that point.
 				this.caret.Coord = point;
 			}
+		}
+
+		/// <summary>
+		/// Returns the line reached when Up or Down leaves the given paragraph: the last line of
+		/// the previous paragraph for Up, the first line of the next one for Down. Returns null
+		/// when the text has no paragraph in that direction.
+		/// </summary>
+		static IParagraphLine GetLineInAdjacentParagraph(Keys keyCode, IText text, int paragraphIndex)
+		{
+			if (keyCode == Keys.Up)
+			{
+				if (paragraphIndex == 0)
+					return null;
+
+				var previousParagraph = text.Paragraphs[paragraphIndex - 1];
+				return previousParagraph.Lines[previousParagraph.Lines.Count - 1];
+			}
+
+			if (paragraphIndex == text.Paragraphs.Count - 1)
+				return null;
+
+			return text.Paragraphs[paragraphIndex + 1].Lines[0];
 		}
 
 		/// <summary>
